Changing only the tag keys of a saved formalization means resending its name, document, template and every flag through the full save. A caller that wants to fix one key can easily overwrite the rest of the record with stale values. Callers need to be able to replace just the tag set of an existing formalization, and to be told when that formalization does not exist.

The full save should also treat the keys as a set. A repeated key is stored once, and a collection that cannot be read fails before anything is written. Otherwise, existing saves behave as they do today.

The only way to touch the tag keys of a formalization is IncluirFormalizacao, and it carries the whole record with it. On the update path it calls AlterarFormalizacao with the name, document, type, template, the three flags and the additional document, and only then reaches the tags. A caller that wants to swap one key has to read everything, hold it and send it all back. If anything changed in between, the old values win. The need is for an operation that deals with the tags and nothing else.

The tag handling has two weaknesses of its own, and a tag-only operation would inherit both. The update path clears the existing tags with ExcluirFormalizacaoTAG, and the collection is walked only afterwards, one IncluirFormalizacaoTAG per item. So the first time anyone looks at pTAGs is after the record has been changed and the old tags are gone. The loop also forwards every item as it comes, although the header describes the result as a tag set.

Take an update of identifier 7 with the keys X, X, Y. Under the present lines the tags of 7 are cleared and then three inserts go out: X, X and Y. Depending on the table, the second X is either a duplicate row or a key violation that leaves Y unsaved; I have to infer that, since the constraint lives in the database. Under the new lines the keys are reduced to X and Y first, so the same call clears the tags and sends two inserts, in the order of first appearance.

Now take the same update with a collection whose second item is null. Today the record is altered, the tags are cleared, the first key is inserted, and then item.Chave throws a NullReferenceException. What is left is a formalization with only the first supplied key in place of its old set. With the keys read up front, the same exception comes out of LerChaves before AlterarFormalizacao or ExcluirFormalizacaoTAG runs. A null collection follows the same pattern: same exception type, but nothing written. On the insert path this also means that a bad collection no longer leaves a new record behind whose identifier the caller never receives.

For the tag-only operation I add AlterarTAGsFormalizacao, which takes the identifier and the collection. I considered separate calls to add or remove a single key, since ExcluirFormalizacaoTAG accepts a second argument that is probably a key filter. That would rest on filter behaviour this class never uses today, and an add would need to know which keys are already there. Replacing the whole set uses exactly the calls the update path already makes, and it has the same meaning as the tag half of a full save. I therefore put the clear and the inserts into SubstituirTAGs, so both operations share one definition of replacement.

Making the existing save tolerate missing fields is the other obvious route, and I reject it. An empty name or a false flag is a legitimate value there, so there is no way to tell "leave it alone" from "set it to this". The signature and return value of IncluirFormalizacao stay as they are. Callers already pass an empty tag collection and single-key collections on insert, and for those the sequence of writes is the same as now.

An identifier with no record needs a clear answer. In the full save, zero or a negative value means insert, but that makes no sense when only tags are supplied. The new method looks the record up with ConsultarFormalizacao first and returns false if it gets null, so no tag write is attempted. A lookup of -1 already yields null in this program, so non-positive identifiers need no separate rule. Whether the lookup also finds inactive records still has to be checked; if it does not, they are reported as missing too.

Some limits remain. Keys are compared exactly as strings, so "x" and "X" count as different here even if the database collation disagrees. The clear and the inserts are still separate dispatcher calls, so a database failure between them can still leave a partial set. Reading first only removes the failures caused by the collection itself. The tag calls take no login either, so a tag-only change does not record a user, and the new method does not accept one it would have to ignore.

Tests should save a formalization with some keys, replace them through the new method and check that it returns true, that the new keys are in place and that the name and flags are untouched. Another should call it with -1 and expect false. For the full save, a repeated key should come back once on both insert and update, and an update given a null collection should throw while leaving the earlier name and keys intact. An empty collection passed to the new method should clear the tags and return true, because an empty set is a valid replacement.

@@ -2,12 +2,15 @@
  * Reads and saves formalization records, with their tag keys, through a DispatcherFormalizacao
  * created for each call. Reads pass straight through. The save is an upsert that chooses update or
  * insert from the given identifier and then rewrites the tag set to match the supplied collection.
+ * The tag set of an existing record can also be replaced on its own. Both read the distinct keys
+ * from the collection before anything is written.
  */
 using TELVOVIO.BPOCartao.DAL;
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.BPOPadrao;
 using TELVOVIO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.BPOCartao.BLL
 {
@@ -44,6 +47,7 @@
         /// Inclui ou Altera uma Formalização
         /// IDFormalizacao = 0, inclui
         /// IDFormalizacao > 0, Altera Registro
+        /// Chaves repetidas em pTAGs são gravadas uma única vez
         /// </summary>
         public int IncluirFormalizacao(int pIDFormalizacao, string pNomeFormalizacao, string pNomeDocumento, string pTipoDocumento,
                                        string pIDTemplate, string pIDPasta, bool pSelfie, bool pDocumentoIdentificacao, bool pLiveness,
@@ -53,6 +57,9 @@
             DispatcherFormalizacao dsp = new DispatcherFormalizacao();
             int IDFormalizacao;
 
+            // Read first, so that a bad collection fails before the record or its tags change.
+            List<string> lChaves = LerChaves(pTAGs);
+
             // Only a positive identifier updates; zero or a negative value inserts. pIDPasta
             // reaches the dispatcher only on the insert path.
             if (pIDFormalizacao > 0)
@@ -61,25 +68,69 @@
                 dsp.AlterarFormalizacao(pIDFormalizacao, pNomeFormalizacao, pNomeDocumento, pTipoDocumento, pIDTemplate, pSelfie, pDocumentoIdentificacao, pLiveness,
                                         pDocumentoAdicional, pLoginUsuario);
 
-                //Exclui TAGs da Formalizacao
-                dsp.ExcluirFormalizacaoTAG(pIDFormalizacao, String.Empty);
+                SubstituirTAGs(dsp, pIDFormalizacao, lChaves);
             }
             else
             {
                 IDFormalizacao = dsp.IncluirFormalizacao(pNomeFormalizacao, pNomeDocumento, pTipoDocumento, pIDTemplate, pIDPasta, pSelfie, pDocumentoIdentificacao, pLiveness,
                     pDocumentoAdicional, pLoginUsuario);
-            }
 
-            //Inclui TAGs da Formalizacao
-            foreach (FormalizacaoTAG item in pTAGs)
-            {
-                dsp.IncluirFormalizacaoTAG(IDFormalizacao, item.Chave);
+                IncluirTAGs(dsp, IDFormalizacao, lChaves);
             }
 
             // This is the caller's identifier on update, or the newly assigned one on insert.
             return IDFormalizacao;
         }
 
+        /// <summary>
+        /// Substitui somente as TAGs de uma Formalização existente, sem alterar os demais dados
+        /// </summary>
+        /// <param name="pIDFormalizacao">Id da Formalização</param>
+        /// <param name="pTAGs">Novo conjunto de TAGs; vazio remove todas</param>
+        /// <returns>true se as TAGs foram substituídas; false se a Formalização não existe</returns>
+        public bool AlterarTAGsFormalizacao(int pIDFormalizacao, FormalizacaoTAGs pTAGs)
+        {
+            DispatcherFormalizacao dsp = new DispatcherFormalizacao();
+
+            if (dsp.ConsultarFormalizacao(pIDFormalizacao) == null)
+            {
+                return false;
+            }
+
+            SubstituirTAGs(dsp, pIDFormalizacao, LerChaves(pTAGs));
+            return true;
+        }
+
+        // Distinct keys, in the order in which they first appear.
+        private static List<string> LerChaves(FormalizacaoTAGs pTAGs)
+        {
+            List<string> lChaves = new List<string>();
+            foreach (FormalizacaoTAG item in pTAGs)
+            {
+                if (!lChaves.Contains(item.Chave))
+                {
+                    lChaves.Add(item.Chave);
+                }
+            }
+            return lChaves;
+        }
+
+        //Exclui as TAGs atuais da Formalizacao e inclui as novas
+        private static void SubstituirTAGs(DispatcherFormalizacao dsp, int pIDFormalizacao, List<string> pChaves)
+        {
+            dsp.ExcluirFormalizacaoTAG(pIDFormalizacao, String.Empty);
+            IncluirTAGs(dsp, pIDFormalizacao, pChaves);
+        }
+
+        //Inclui TAGs da Formalizacao
+        private static void IncluirTAGs(DispatcherFormalizacao dsp, int pIDFormalizacao, List<string> pChaves)
+        {
+            foreach (string lChave in pChaves)
+            {
+                dsp.IncluirFormalizacaoTAG(pIDFormalizacao, lChave);
+            }
+        }
+
         #endregion
     }
 }
